The attack time, release time and threshold lookups each spell out the full choice between Maximum, Minimum, LargeChange and SmallChange twice, once for Peak and once for RMS. The same selection logic, with its error case, therefore stands six times, and the actual figures are buried in it. Comparing Peak with RMS, or adjusting one limit, means reading through a lot of identical scaffolding. Please make that choice exist once, so that each behaviour's four figures can be read together. Every returned value, its double type and the exceptions for undefined inputs must stay as they are.

The three lookup methods share one shape. Each switches on the behaviour, and inside both the Peak and the RMS case it switches again on the result type. That inner switch has four cases that return a literal and a default that throws an ArgumentOutOfRangeException for resultType. With three quantities and two behaviours, the inner switch appears six times. The only things that differ between the six are the four numbers; the case labels, their order and the throw are identical.

That hides what matters here. These methods are really a small table: a quantity, a behaviour, and four figures. Today one row of that table takes thirteen lines or more, with each number separated from the next by a long case label. To check that the RMS threshold minimum is 0.1 while the Peak one is 1, I have to find two returns a dozen lines apart and confirm that each sits under the label I think it does.

The repetition is also a quiet risk. If the selection ever needs to change, for instance because another figure joins the four, the same change has to be made in six spots. Missing one would still compile, because the default branch would simply throw at run time for that one combination of quantity and behaviour. Nothing is wrong today as far as these branches show, but the structure makes that kind of slip easy to make and hard to notice in review.

So I want the choice by result type to live in one private method, selectResult, which takes the result type and the four figures and returns the one asked for. Each behaviour case then becomes a single return that hands over its own four numbers. The outer switch on the behaviour stays where it is in each method, because that is where the rows genuinely differ, and the three methods keep their names and signatures.

Four doubles in a row are easy to pass in the wrong order, and the compiler would not object if maximum and minimum were swapped. I therefore pass them as named arguments: maximum, minimum, largeChange and smallChange. This keeps the label beside each number, which is the one useful thing the case labels give today, and a row such as Peak attack time reads as 2000, 0.3, 1 and 0.1 with its meaning attached.

I considered a dictionary keyed by quantity and behaviour, or a small class holding the four figures. Either would be more data-driven, but a missing key would fail with a different exception unless I wrote extra handling, and a new type is a lot of ceremony for six rows. A method with a switch stays close to how the code already works and keeps the failure behaviour in plain sight, so I prefer it.

I also considered going further and sharing the RMS rows. The attack and release figures for RMS are the same: 30, 0.01, 0.1 and 0.01. The comment above the RMS release case already points out that a change to one set does not carry over to the other. I read that as two independent settings that happen to agree, so I leave them as two rows. Folding them together would link values that the code keeps apart, and the comment would stop being true.

The type of the result needs care. The lookups return object, so the literal decides what gets boxed, which is why whole numbers are written with a d suffix and why a comment in the Peak attack case explains it. Once the figures pass through parameters declared as double, the boxing happens in selectResult and every result is a double whatever the literal looks like. I keep the suffixes for consistency, but the explanation belongs with the shared method now, so it goes there.

Take the Peak attack time with Maximum. Under the present code the outer switch enters Peak, the inner one matches Maximum and returns 2000d, boxed as a double. Under the new code the outer switch still enters Peak, selectResult receives 2000d as maximum, matches Maximum and returns it, again as a boxed double. For the RMS threshold with LargeChange, both versions return 5, and with Minimum both return 0.1, because the literals themselves are unchanged.

The error cases keep their order too. A behaviour that is neither Peak nor RMS reaches the outer default and throws with the name behavior before the result type is looked at, and that branch is untouched. If the behaviour is Peak but the result type is, say, the value 99 cast to the enum, the present inner default throws for resultType with 99 as the actual value and a null message. selectResult throws exactly the same exception, with the same parameter name and value. Only the stack trace gains a frame.

Passing all four figures on each call means three of them go unused. They are constants, so nothing with a side effect gets evaluated and the cost is negligible for a lookup that feeds a slider. The method needs no instance state, so I make it static, which also signals that the choice depends only on its arguments. It sits after the lookup methods and just before ConvertBack, next to the code that uses it.

One comment becomes wrong if I leave it alone. The description at the top of the file says that each lookup method is a nested switch returning a boxed double. After this, each one is a single switch on the behaviour, and the result is still a boxed double, so I reword that line to say so. The remark that RMS attack times span 0.01 to 30 with steps of 0.1 and 0.01 describes the figures and not the structure, so it remains correct.

Nothing changes for anyone binding to these converters. The public surface is not involved, the four names of the result type are used as before, and no figure moves. That is the point of doing it as a pure restructuring: if someone later wants a different release limit for Peak, that can be a change to one number in one row, judged on its own, instead of being mixed with a reshaping of the surrounding code.

For tests, the valuable check is the whole table: three quantities, two behaviours and four result types, so twenty-four combinations, each compared with its present number and asserted to be a boxed double. That catches the one mistake this restructuring invites, a figure landing under the wrong name. I would add one case for an undefined result type and one for an undefined behaviour, checking the parameter name on the exception, so that the two failures stay distinguishable.

@@ -3,7 +3,7 @@
  * chosen by the filter's Peak or RMS behaviour. Each of three shared instances fixes one quantity
  * at construction. The bound value gives the behaviour, and the ConverterParameter names the
  * wanted figure: Maximum, Minimum, LargeChange or SmallChange. Convert routes to one of three
- * lookup methods, each a nested switch that returns a boxed double.
+ * lookup methods, each a switch on the behaviour, and the result is a boxed double.
  */
 using System;
 using System.Globalization;
@@ -78,37 +78,11 @@
             switch (behavior)
             {
                 case DynamicEqFilterBehavior.Peak:
-                    switch (resultType)
-                    {
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Maximum:
-                            // The d suffix makes whole numbers box as double, like the fractional
-                            // literals, so every branch yields the same type.
-                            return 2000d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Minimum:
-                            return 0.3;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.LargeChange:
-                            return 1d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.SmallChange:
-                            return 0.1;
-                        default:
-                            throw new ArgumentOutOfRangeException("resultType", resultType, null);
-                    }
+                    return selectResult(resultType, maximum: 2000d, minimum: 0.3, largeChange: 1d, smallChange: 0.1);
                 // RMS spans 0.01 to 30, with a large step of 0.1 and a small step of 0.01, far
                 // narrower than Peak's 0.3 to 2000.
                 case DynamicEqFilterBehavior.RMS:
-                    switch (resultType)
-                    {
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Maximum:
-                            return 30d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Minimum:
-                            return 0.01;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.LargeChange:
-                            return 0.1;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.SmallChange:
-                            return 0.01;
-                        default:
-                            throw new ArgumentOutOfRangeException("resultType", resultType, null);
-                    }
+                    return selectResult(resultType, maximum: 30d, minimum: 0.01, largeChange: 0.1, smallChange: 0.01);
                 default:
                     throw new ArgumentOutOfRangeException("behavior", behavior, null);
             }
@@ -122,35 +96,11 @@
             switch (behavior)
             {
                 case DynamicEqFilterBehavior.Peak:
-                    switch (resultType)
-                    {
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Maximum:
-                            return 8000d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Minimum:
-                            return 3d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.LargeChange:
-                            return 10d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.SmallChange:
-                            return 1d;
-                        default:
-                            throw new ArgumentOutOfRangeException("resultType", resultType, null);
-                    }
+                    return selectResult(resultType, maximum: 8000d, minimum: 3d, largeChange: 10d, smallChange: 1d);
                 // RMS release values match the RMS attack-time values exactly, so a change to one
                 // set does not carry over to the other.
                 case DynamicEqFilterBehavior.RMS:
-                    switch (resultType)
-                    {
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Maximum:
-                            return 30d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Minimum:
-                            return 0.01;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.LargeChange:
-                            return 0.1;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.SmallChange:
-                            return 0.01;
-                        default:
-                            throw new ArgumentOutOfRangeException("resultType", resultType, null);
-                    }
+                    return selectResult(resultType, maximum: 30d, minimum: 0.01, largeChange: 0.1, smallChange: 0.01);
                 default:
                     throw new ArgumentOutOfRangeException("behavior", behavior, null);
             }
@@ -165,35 +115,32 @@
             switch (behavior)
             {
                 case DynamicEqFilterBehavior.Peak:
-                    switch (resultType)
-                    {
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Maximum:
-                            return 380d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Minimum:
-                            return 1d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.LargeChange:
-                            return 5d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.SmallChange:
-                            return 0.1;
-                        default:
-                            throw new ArgumentOutOfRangeException("resultType", resultType, null);
-                    }
+                    return selectResult(resultType, maximum: 380d, minimum: 1d, largeChange: 5d, smallChange: 0.1);
                 case DynamicEqFilterBehavior.RMS:
-                    switch (resultType)
-                    {
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Maximum:
-                            return 300d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.Minimum:
-                            return 0.1;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.LargeChange:
-                            return 5d;
-                        case DynamicEQBehaviourToRangedValuesConverterResultType.SmallChange:
-                            return 0.1;
-                        default:
-                            throw new ArgumentOutOfRangeException("resultType", resultType, null);
-                    }
+                    return selectResult(resultType, maximum: 300d, minimum: 0.1, largeChange: 5d, smallChange: 0.1);
                 default:
                     throw new ArgumentOutOfRangeException("behavior", behavior, null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the figure named by resultType. The figures arrive as double, so every branch
+        /// boxes the same type. An undefined result type throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static object selectResult(DynamicEQBehaviourToRangedValuesConverterResultType resultType, double maximum, double minimum, double largeChange, double smallChange)
+        {
+            switch (resultType)
+            {
+                case DynamicEQBehaviourToRangedValuesConverterResultType.Maximum:
+                    return maximum;
+                case DynamicEQBehaviourToRangedValuesConverterResultType.Minimum:
+                    return minimum;
+                case DynamicEQBehaviourToRangedValuesConverterResultType.LargeChange:
+                    return largeChange;
+                case DynamicEQBehaviourToRangedValuesConverterResultType.SmallChange:
+                    return smallChange;
+                default:
+                    throw new ArgumentOutOfRangeException("resultType", resultType, null);
             }
         }
 
